A tone-threshold audiogram sent to Noah can announce masking (output side, narrow-band noise, HL weighting) although none of its exported points was masked. This happens when the only valid masking level belongs to a frequency whose threshold is absent and therefore left out. The masking conditions should appear only when at least one exported point has a valid masking level, so that the measurement is not misread as masked.

The masking conditions are decided too early. The present check is masking.Any(p => p > ValidLimit), and it runs over the raw masking array before any threshold has been filtered. Just below it, validFrq keeps only thresholds above ValidLimit, and the tone points are sized from validFrq.Length. So the audiogram-wide conditions are judged on every frequency of the test, while the points cover only the frequencies that have a threshold. A masking level stored next to an absent threshold is enough to set MaskingSignalOutput, MaskingSignalType and MaskingdBWeighting for an audiogram in which nothing that is exported was masked.

Take a right air stimulus with thresholds [-20, 15] and masking [40, -20]; ValidLimit is -11. Today the 40 satisfies the check, so the conditions say narrow-band noise in HL on AirConductorLeft. But validFrq is [15], and the masking value beside that 15 is -20, which is not valid. With the decision made on the kept points, aMsk is [-20], the check fails and the masking conditions stay unset, just as they do today when no masking entry is valid. With masking [40, 30] instead, aMsk is [30], and the conditions come out the same as now.

I could leave the check where it stands and test masking and thresholds together by index. That would restate the filter rule which the compaction already applies, and the two could drift apart later. Making the decision after the compaction loop, on aMsk, lets the conditions and the tone points rest on the same set of kept values. The cost is that the whole block has to sit further down, because aMsk is only filled once that loop has finished. Its comment also has to change, since it currently says that a masking entry counts even when its threshold is later dropped.

The rest of the block keeps its meaning. The masking side is still AirConductorLeft for a right air or bone stimulus and AirConductorRight for everything else, and the noise type and weighting are the same. The comparison stays strict, so a masking level of -11 on a kept point still counts as absent and -10 counts as valid. Nothing between the old and the new position should depend on the masking conditions, because the compaction only works on the arrays. The service is resolved through INoahAudiogramDataConverterService, and no signature changes, so the only difference a consumer can notice is the missing masking conditions in the mismatched case.

A test should pin down three inputs: valid masking only beside a dropped threshold, which must leave the masking conditions unset; valid masking beside at least one kept threshold, which must set all three; and a mix where both a dropped and a kept point are masked, which must still set them. The first is the one that fails under the present check. Running it for both a right and a left stimulus would also guard the choice of side while the block moves.

@@ -327,9 +327,38 @@
                 AudMeasurementConditions = measurementCondition
             };
 
-            // Masking conditions are set once for the whole audiogram when any masking entry is
-            // valid, even one whose threshold is later dropped.
-            if (masking.Any(p => p > ValidLimit))
+            // Despite its name, validFrq holds the kept threshold levels in their original order;
+            // they become each point's StimulusLevel.
+            var validFrq = Array.FindAll(thresholds, p => p > ValidLimit);
+            var aFrq = new int[validFrq.Length];
+            var aMsk = new int[validFrq.Length];
+            var aSym = new int[validFrq.Length];
+
+            // k is the write index that compacts the parallel arrays. Example: thresholds [-20,
+            // 15, 30] with frequencies [250, 500, 1000] give validFrq [15, 30] and aFrq [500,
+            // 1000].
+            var k = 0;
+            for (var i = 0; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] > ValidLimit)
+                {
+                    aFrq[k] = frequencies[i];
+                    aMsk[k] = masking[i];
+                    aSym[k] = symbols[i];
+                    // Any kept point whose symbol IsThresholdResultSupportedByNoah rejects makes
+                    // the whole conversion fail. Points with dropped thresholds are not checked.
+                    if (!IsThresholdResultSupportedByNoah(aSym[k], aFrq[k]))
+                    {
+                        throw new InvalidOperationException("Forehead placement is not supported by Noah");
+                    }
+                    k++;
+                }
+            }
+
+            // aMsk holds the masking values of the kept points only. Masking conditions are set
+            // once for the whole audiogram when any of these is valid, so masking that belongs to
+            // a dropped threshold does not count.
+            if (aMsk.Any(p => p > ValidLimit))
             {
                 // Masking is always sent to an air conductor on the side opposite the stimulus. Only a
                 // right air or bone stimulus maps to left, so binaural, free-field and unknown
@@ -343,33 +372,6 @@
                 audiogram.AudMeasurementConditions.MaskingdBWeighting = dBweighting_Type.HL;
             }
 
-            // Despite its name, validFrq holds the kept threshold levels in their original order;
-            // they become each point's StimulusLevel.
-            var validFrq = Array.FindAll(thresholds, p => p > ValidLimit);
-            var aFrq = new int[validFrq.Length];
-            var aMsk = new int[validFrq.Length];
-            var aSym = new int[validFrq.Length];
-
-            // k is the write index that compacts the parallel arrays. Example: thresholds [-20,
-            // 15, 30] with frequencies [250, 500, 1000] give validFrq [15, 30] and aFrq [500,
-            // 1000].
-            var k = 0;
-            for (var i = 0; i < thresholds.Length; i++)
-            {
-                if (thresholds[i] > ValidLimit)
-                {
-                    aFrq[k] = frequencies[i];
-                    aMsk[k] = masking[i];
-                    aSym[k] = symbols[i];
-                    // Any kept point whose symbol IsThresholdResultSupportedByNoah rejects makes
-                    // the whole conversion fail. Points with dropped thresholds are not checked.
-                    if (!IsThresholdResultSupportedByNoah(aSym[k], aFrq[k]))
-                    {
-                        throw new InvalidOperationException("Forehead placement is not supported by Noah");
-                    }
-                    k++;
-                }
-            }
             // One tone point per kept threshold, in frequency-list order.
             audiogram.TonePoints = new TonePoints_Type[validFrq.Length];
             for (var i = 0; i < validFrq.Length; i++)
